The module block can say that some setting differs between its display text and its momentary text, but not which setting it is. With six settings behind one yes/no answer, an operator has to compare them all by eye to find the one that is off.

Let a caller ask the block for the settings that currently differ, and for a short one-line text that identifies each of them with both of its values. The text is empty when nothing differs. The existing yes/no check and the set of SNMP objects handed out for polling must stay as they are.

IsParameterMismatch compares MomDisplayText with MomText for Gain, ALC, OverdriveProt, Freq, LowPowerAlarm and LowPowerAlarmLevel, joined with ||. The expression finds the differing setting and then throws that knowledge away, because all that leaves the method is a bool. A caller that wants to name the setting has to repeat the six comparisons itself, and then has to know which six fields count as settings. That knowledge belongs in this class.

The same six fields, in the same order, are also spelled out twice in GetFieldConfig, once in the onlyconfig branch and once after the status objects in the other branch. So the settings already exist as a group, but only as three handwritten enumerations. If I write a fourth one for the new query, a setting that joins the block later can easily reach the polling list and miss the mismatch query, or the other way round.

I therefore want the group to exist once, as a private list named _settingsfields, and have every one of these places walk it. It is filled at the end of InitFields, right after LowPowerAlarmLevel goes into _fieldlist, when all six fields exist. Building it there rather than in a field initializer matters: InitFields creates the field objects, so running it again must also replace the list, or the mismatch check would keep looking at stale objects.

An alternative is to walk _fieldlist and decide per field whether it is a setting, for example by whether it has an ini or fac object. That makes the meaning of a mismatch depend on how a field happens to be wired to SNMP, and the order would then follow the display list instead of the order GetFieldConfig uses. An explicit list is plainer and keeps the present order: Gain, ALC, OverdriveProt, Freq, LowPowerAlarm, LowPowerAlarmLevel.

For the query itself I settle on two public methods. GetMismatchedFields returns the SNMPCommandField objects that differ, so a view can highlight or act on exactly those. GetMismatchText turns the same result into one line for a status bar or a message. Returning only text would force a view to parse it back, and returning only fields would make every caller invent its own wording.

The comparison moves into a small private helper, IsFieldMismatch, which IsParameterMismatch and GetMismatchedFields both use. It is the same != between MomDisplayText and MomText as today. With one definition, the bool and the list cannot disagree about what counts as a difference, as long as the texts do not change between the two calls.

IsParameterMismatch keeps its signature and its result. The present || chain stops at the first setting that differs; the new loop returns true at the first one as well, and false after all six. I could define it as a non-empty GetMismatchedFields, but that would build a list and visit every setting just to produce a bool, in a method that is probably called often from a refresh path.

Take a block where Gain has the display text "12" and the text "10", and the other five settings agree. Today IsParameterMismatch returns true and nothing more can be learned from it. Afterwards it still returns true, GetMismatchedFields returns a list holding only the Gain field, and GetMismatchText returns "GAIN: 12 / 10". The display text comes first and the other text second, and the comment on the method says so.

If LowPowerAlarmLevel differs as well, with "30" against "33", the present chain stops at Gain and the second difference stays unnoticed until the first is resolved. The new text is "GAIN: 12 / 10; LPOWL: 30 / 33", in the order of the list. When all six agree, the bool is false, the list is empty rather than null, and the text is the empty string, since joining no parts gives that. A caller can loop over the list or show the text without a special case.

I use the field's ID as the label. It is short and has no spacing quirks, and every settings field carries one, which I note beside the list because a later setting without an ID would give a part with no label. A caller that wants friendlier wording can take the fields from GetMismatchedFields and phrase it itself. The text is meant for reading, so I do not escape a separator that might occur inside a value.

GetFieldConfig becomes simpler with the list in place. Both branches end with the same six main SNMP objects, so the status objects can sit under a condition for the case where onlyconfig is false, and one loop over _settingsfields follows for both cases. With onlyconfig true the result is the six settings objects, as now. With it false the status objects come first, ending with the one from LowPowerAlarmState, and the six follow. Order and count are unchanged, which matters because a caller may pair the list with replies by position.

The new query only reads texts. It does not sync anything, so it reports the state as of the last refresh, exactly like the present bool. Triggering a poll from it would make a harmless question cost SNMP traffic, and two questions in a row could then give different answers. Whether blanked fields count as differing when the module is not connected depends on what clearing a field does to its two texts; that still has to be checked, but the bool and the new methods answer alike either way.

Both new methods are additions with names of their own, and the list behind them is private, so existing callers should not need any change. Neither is an override, so other parameter blocks are not obliged to offer the same thing. If the query proves useful elsewhere it can move to the base class later, but that reaches beyond this block, and I do not want to settle it here.

A test should pin three things. With all settings equal, the bool is false, the list is empty and the text is empty. With one and then two settings made to differ, the list holds exactly those fields in settings order and the text matches the examples above. And GetFieldConfig gives the same objects in the same order for both values of onlyconfig. A difference placed only in the last setting, LowPowerAlarmLevel, is worth its own case, because it shows that the loop reaches the end of the list.

@@ -5,7 +5,9 @@
  * then work over that list: SyncData pulls values, RefreshAlarms and IsBlockError set and read
  * alarm levels, and GetSNMPFields and GetFieldConfig hand out the SNMP objects. ISModuleDisabled
  * checks the Connected reading first, and it blanks every other field when the module reads as not
- * connected.
+ * connected. The six settings fields are also kept in _settingsfields. IsParameterMismatch,
+ * GetMismatchedFields and GetMismatchText compare the two texts of each of them, and
+ * GetFieldConfig hands out their main SNMP objects.
  */
 using MelveTro;
 using EllaNix;
@@ -60,6 +62,13 @@
         private SNMPCommandField _lowpoweralarm;
         private SNMPCommandField _lowpoweralarmlevel;
         private SNMPCommandField _freq;
+
+        /// <summary>
+        /// The settings fields that are checked for a mismatch and handed out by GetFieldConfig,
+        /// in that order. Gain Min and Gain Max are not part of it. Every field in here needs an
+        /// ID, because GetMismatchText uses it as the label.
+        /// </summary>
+        private List<SNMPCommandField> _settingsfields;
 
         #endregion
 
@@ -448,6 +457,16 @@
             _lowpoweralarmlevel = new SNMPCommandField(_cfield, cmdobj, cmdobj_ini, cmdobj_fac);
             _fieldlist.Add(LowPowerAlarmLevel);
 
+            // Rebuilt together with _fieldlist, so it always refers to the current field objects.
+            // The order is the one GetFieldConfig returns.
+            _settingsfields = new List<SNMPCommandField>();
+            _settingsfields.Add(Gain);
+            _settingsfields.Add(ALC);
+            _settingsfields.Add(OverdriveProt);
+            _settingsfields.Add(Freq);
+            _settingsfields.Add(LowPowerAlarm);
+            _settingsfields.Add(LowPowerAlarmLevel);
+
             #endregion
         }
         #region Overrides
@@ -495,19 +514,57 @@
         }
 
         /// <summary>
-        /// Compares MomDisplayText with MomText for the six settings fields only. The || stops at
+        /// Compares MomDisplayText with MomText for the six settings fields only. The loop stops at
         /// the first field that differs, and the result is true if any of them differs. Status
         /// fields are never checked.
         /// </summary>
         public override bool IsParameterMismatch()
         {
-            return Gain.FieldObject.MomDisplayText != Gain.FieldObject.MomText || 
-                ALC.FieldObject.MomDisplayText != ALC.FieldObject.MomText ||
-                OverdriveProt.FieldObject.MomDisplayText != OverdriveProt.FieldObject.MomText ||
-                Freq.FieldObject.MomDisplayText != Freq.FieldObject.MomText ||
-                LowPowerAlarm.FieldObject.MomDisplayText != LowPowerAlarm.FieldObject.MomText ||
-                LowPowerAlarmLevel.FieldObject.MomDisplayText != LowPowerAlarmLevel.FieldObject.MomText;
-        }
+            foreach (SNMPCommandField c in _settingsfields)
+            {
+                if (IsFieldMismatch(c)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every settings field that makes IsParameterMismatch true, in the order of
+        /// _settingsfields. The list is empty when nothing differs. Nothing is synced here, so
+        /// the answer reflects the last refresh.
+        /// </summary>
+        public List<SNMPCommandField> GetMismatchedFields()
+        {
+            List<SNMPCommandField> mismatched = new List<SNMPCommandField>();
+            foreach (SNMPCommandField c in _settingsfields)
+            {
+                if (IsFieldMismatch(c)) mismatched.Add(c);
+            }
+            return mismatched;
+        }
+
+        /// <summary>
+        /// Describes the mismatched settings in one line. Each part holds the field ID, then
+        /// MomDisplayText, then MomText, for example "GAIN: 12 / 10; LPOWL: 30 / 33". The text is
+        /// empty when nothing differs.
+        /// </summary>
+        public string GetMismatchText()
+        {
+            List<string> parts = new List<string>();
+            foreach (SNMPCommandField c in GetMismatchedFields())
+            {
+                parts.Add(c.FieldObject.ID + ": " + c.FieldObject.MomDisplayText + " / " + c.FieldObject.MomText);
+            }
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// The one definition of a mismatch, shared by the methods above.
+        /// </summary>
+        private bool IsFieldMismatch(SNMPCommandField field)
+        {
+            return field.FieldObject.MomDisplayText != field.FieldObject.MomText;
+        }
+
         /// <summary>
         /// Called from IsBlockError on every call, so the connection check and its side effects
         /// happen each time the block's error state is asked for.
@@ -608,16 +665,7 @@
         public override List<object> GetFieldConfig(bool superuser,bool onlyconfig)
         {
             List<object> configlist = new List<object>();
-            if (onlyconfig)
-            {
-                configlist.Add(Gain.SNMPObject);
-                configlist.Add(ALC.SNMPObject);
-                configlist.Add(OverdriveProt.SNMPObject);
-                configlist.Add(Freq.SNMPObject);
-                configlist.Add(LowPowerAlarm.SNMPObject);
-                configlist.Add(LowPowerAlarmLevel.SNMPObject);
-            }
-            else
+            if (!onlyconfig)
             {
                 configlist.Add(ModuleConnected.SNMPObject);
                 configlist.Add(ModuleVersion.SNMPObject);
@@ -634,13 +682,11 @@
                 // LowPowerAlarmState was built with a null main object, so this adds whatever its
                 // SNMPObject holds in that state.
                 configlist.Add(LowPowerAlarmState.SNMPObject);
-
-                configlist.Add(Gain.SNMPObject);
-                configlist.Add(ALC.SNMPObject);
-                configlist.Add(OverdriveProt.SNMPObject);
-                configlist.Add(Freq.SNMPObject);
-                configlist.Add(LowPowerAlarm.SNMPObject);
-                configlist.Add(LowPowerAlarmLevel.SNMPObject);
+            }
+            // The settings objects close the list in both cases.
+            foreach (SNMPCommandField c in _settingsfields)
+            {
+                configlist.Add(c.SNMPObject);
             }
             return configlist;
         }
